Reading a Linker from XML only works when NAME, OPTIONS, VENDOR and VERSION appear in exactly the order we write them. An element that holds the same four values in another order, for instance because it was edited by hand or produced by another tool, is rejected as a format error although nothing in it is ambiguous. Please let the reader accept these four fields in any order after the header elements. A field given twice must still be reported as an error, and what we write must stay exactly as it is.

The reader handles the tool fields as a straight run of tests: one for NAME, then OPTIONS, then VENDOR, then VERSION. Each test looks at the current element once, and if the name does not match, control moves on to the next test and never comes back. After the last one, the reader must rest on an end tag, otherwise HandleXmlFormatError is called with "EndElement node expected.". The order is therefore a side effect of how the tests are laid out, and the comment above the NAME test says as much.

Take a Linker whose children are VERSION with 2.1 followed by NAME with link-a. Under the present lines the NAME, OPTIONS and VENDOR tests all fail because the reader is on VERSION. The VERSION test matches and that element is consumed. The reader is now on NAME, but the NAME test is already behind it, so the end-tag check fires. The message complains about a missing end element, which tells the user little about the real cause.

The smallest way to lift the restriction is to run the same tests again for as long as a field is waiting. I move the four blocks, with their bodies as they are, into a private method called ReadToolFields and let ReadFromXml call it in a loop. Turning everything into a switch with a shared text helper would also work, but it would rewrite the handling of empty and self-closing elements four times over for no gain here. Keeping the bodies means the rules for reading a single field cannot drift.

A plain loop would be too generous, though. Today a second NAME after the first is refused, because no test is left to take it. With unrestricted repetition the later value would silently replace the earlier one, and that is a loss of data rather than a convenience. So I keep a list of the field names still pending. Each condition gains a call to pendingFields.Remove with its own name, which returns true only the first time. It stands last in the condition, so a name is struck off only when the reader really is on that element.

The loop condition asks whether the current element is one of the pending names. When it is, the pass that follows is certain to match at least that one and strike it off, so the list shrinks on every round and the loop ends after four rounds at most. For input in the usual order a single pass takes everything. In my example the first pass takes VERSION, the loop sees NAME still pending, the second pass takes it, and the reader arrives at the end tag with Version set to 2.1 and Name set to link-a.

For NAME, VERSION, NAME the first pass takes the first two elements. The third is no longer pending, the loop stops, and the end-tag check reports the same message as now. An unknown element behaves likewise: it is never in the list, so it stops the loop wherever it stands. Header elements are not part of this. One that turns up after a tool field is still refused, since the list holds only the four names.

The end-tag check moves up to sit directly after the loop, because that is where ReadFromXml now finishes. The summary at the top of the file and the comment above the fields both state the fixed order, so they have to change too. The list needs System.Collections.Generic. BswImplementation and SwcImplementation create a Linker and call ReadFromXml on the child; the signature does not move, so they simply gain the tolerance.

Tests should pin down the written order, a fully reversed order and a partial set such as VERSION before NAME, each checking all four properties. They should also check that a repeated field and an unknown element between two fields are still reported. A self-closing field followed by the same field with text deserves a case as well, since the first occurrence already uses up the name. Finally, reading a shuffled element and writing it back should give NAME, OPTIONS, VENDOR, VERSION.

@@ -2,10 +2,11 @@
  * Describes a linker entry with four optional free-text fields and converts it to and from XML
  * after the inherited identifiable content. Visiting covers only the inherited documentation
  * parts, because the four strings have no child objects. WriteAsXml writes NAME, OPTIONS, VENDOR
- * and VERSION only for fields that are not null. ReadFromXml accepts those fields only in that
- * same order, after the header elements.
+ * and VERSION only for fields that are not null. ReadFromXml accepts those fields in any order,
+ * each at most once, after the header elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -190,9 +191,26 @@
 				}
 				xmlReader.Read();
 			}
-			// The four tool fields follow the header in the same order that WriteAsXml uses. A
-			// field out of that order is not consumed and trips the final end-tag check.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NAME")
+			// The four tool fields follow the header in any order. Each pass consumes at least the
+			// current field, so the loop ends once no pending field is next. A repeated field is no
+			// longer pending and trips the end-tag check below.
+			List<string> pendingFields = new List<string>(new string[] { "NAME", "OPTIONS", "VENDOR", "VERSION" });
+			while (xmlReader.NodeType == XmlNodeType.Element && pendingFields.Contains(xmlReader.LocalName))
+			{
+				ReadToolFields(xmlReader, pendingFields);
+			}
+			// All optional children have been tried, so the reader must now rest on the Linker end
+			// tag.
+			if (xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+		}
+		#endregion
+
+		#region Private Methods
+		private void ReadToolFields(XmlReader xmlReader, List<string> pendingFields)
+		{
+			// One pass over the tool fields in the order that WriteAsXml uses. Remove returns true
+			// only for the first occurrence of a field, so no field is read twice.
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NAME" && pendingFields.Remove("NAME"))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -204,7 +222,7 @@
 				}
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "OPTIONS")
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "OPTIONS" && pendingFields.Remove("OPTIONS"))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -214,7 +232,7 @@
 				}
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VENDOR")
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VENDOR" && pendingFields.Remove("VENDOR"))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -224,7 +242,7 @@
 				}
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VERSION")
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VERSION" && pendingFields.Remove("VERSION"))
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -234,9 +252,6 @@
 				}
 				xmlReader.Read();
 			}
-			// All optional children have been tried, so the reader must now rest on the Linker end
-			// tag.
-			if (xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 		}
 		#endregion
 	}
